When a 2017 SZV-STAGE default node is imported, its values go into the document's shared "static" default record while the node is still being read. If reading fails partway, for example on a bad stage period, that record keeps a new header, some of the new periods and suspended change events, and nothing puts it back. A default node that cannot be read in full should leave the default record exactly as it was. Failures should still surface to the caller, and nodes that read cleanly must give the same records as today, for both the default and the person variant.

The 2017 reader serves two variants with one method. With aIsDef true it works on the document-wide "static" default record; with aIsDef false it builds a new record and saves it for aImPerson. In both cases it obtains the record first and then goes through the XML, assigning each value to the record as soon as it is read. Reading the input and changing the target are one interleaved activity.

For a person that ordering does little harm. The record is new, and it reaches the document's storage only through SaveImportedSubdoc at the very end. If something goes wrong on the way, the half-filled object is simply dropped. The default record is different, because it belongs to the whole document and exists before the import starts. Every assignment to it is a change to something other code may already hold.

The failure I care about is an exception between the first assignment and the end of the Stage loop. I expect the XmlTools attribute readers to throw on text they cannot convert, though that still has to be checked. If they do, the exception leaves the method past two things that should have happened: the root's ResumePropertyChangedEvents call and SetSpecialSubdoc. The header values and any periods already added stay in the record.

A concrete case: a default node has CorrYear 2017, PensionChargesAdd 1, one NonState child and two Stage children, and the second Stage cannot be read. Under the present lines the record already has CorrYear 2017, PensionAddCharges set to Yes, one more NpfRec and one more StageRec by the time the failure happens. Its change events are still suspended, so anything listening to it probably hears nothing from then on. The document holds a mixture of old and new defaults that no input ever described.

The cure I prefer is to separate the two activities. The method first reads the header values into locals and the NonState and Stage children into ordinary lists. Only after all of that succeeds does it obtain the record. In the same example the second Stage now fails while stageRecs is being built. At that point the default record has not been asked for, so its year, charges, lists and event state are what they were before.

One alternative is to keep the order and put the resume call in a finally block. That would cure the suspended events but not the mixed contents, and it would even announce the mixed contents to listeners. Another is to take a snapshot of the record and restore it on failure. That needs a reliable way to copy the record and to remove entries from its lists, and it is far more machinery than not touching the record too early.

A third option is to read the node into a spare RootRec and move everything across. I decide against it for the children: StageRec and NpfRec objects would first join one root's lists and then another's, and a list may well record its owner when something is added. Plain List objects avoid the question. Each child is added to exactly one root, as it is today, with its own events already resumed by then.

After the read phase, what remains between obtaining the default record and resuming its events is a handful of property assignments and two loops of Add calls. No XML conversion is left there for the default variant. That is why I do not add a try/finally around it as well. A setter that throws would be a defect in the record class, not a problem with the imported data, and hiding it here would not help anyone.

The person variant still takes its name and SNILS from the node after its record is created, because those values apply only to that variant and the record is disposable. This has one small consequence. If a person node has both an unreadable SNILS and an unreadable stage period, the stage problem is now met first, whereas today the SNILS comes first. The import of that node fails either way, and nothing has been saved in either case.

The reading splits naturally into three helpers: one for the additional charges code, one for NonState and one for Stage. The two loops keep their shape and order and collect into a list instead of into the record. It matters that these are filled lists and not lazily evaluated sequences. A lazy sequence would postpone the reading until the record was already open, and the original problem would come back in a less obvious form.

The charges code keeps its meaning. Zero gives No, one gives Yes, two gives Absent, and any other number, such as 5, gives No. I am not tempted to make an unknown code an error here, because that would reject nodes that import today. The DataType mapping likewise keeps PfrCorrType.Source as its second argument. For several locals I use var, since the attribute readers and the record properties already agree on the types and I have no reason to restate them.

I also leave alone the fact that the children are added to whatever the default record's lists already contain. Whether a repeated default import should replace the old periods is a separate decision about results, and the aim here is that a node which reads cleanly produces what it does now. Document order within NonState and within Stage is preserved, and the NpfRecs are still added before the StageRecs.

From the outside nothing needs adjusting. ImplDoc.cs creates the importer with a parameterless constructor, and that stays as it is. The reader keeps its signature, so the dispatch by subdocument type keeps working. Exceptions are not caught, so whoever runs the import sees the failure just as before. The descriptive comments do need care, since they say the record is obtained first and filled afterwards, and that becomes misleading.

A test should pin the failing default case first: prepare a default record with known header values and one period in each list, import a default node whose last Stage is unreadable, and check that the exception comes out, that the values and counts are unchanged, and that a later property change still raises its event. A second test should import a clean default node and a clean person node and compare every header field and the order of the periods. A third can run the codes 0, 1, 2 and 5 through PensionChargesAdd and expect No, Yes, Absent and No.

@@ -1,11 +1,13 @@
 /*
  * Imports the 2017 SZV-STAGE subdocument variants from XML data nodes into record objects.
  * ReadSubDocFromDataNode sends the regular and default variants to one reader, which differs only
- * by a flag. The third variant is handed to the base class as KPR cells. The reader either edits
- * the document's shared "static" default record or builds a new record for the person, then fills
- * header attributes, NonState periods and Stage periods with their Lhota entries. Change events
- * are suspended on each record while it is filled and resumed before it is attached to its parent.
+ * by a flag. The third variant is handed to the base class as KPR cells. The reader first takes the
+ * header attributes, NonState periods and Stage periods with their Lhota entries from the node.
+ * Only then does it open the document's shared "static" default record, or build a new record for
+ * the person, and fill it. Change events are suspended on each record while it is filled and
+ * resumed before it is attached to its parent.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DrasaVex.Client.Main.Pfr.Concrete.SzvStage.SzvStage_2017;
 using DrasaVex.Client.Main.Pfr.Import.Common;
@@ -61,10 +63,22 @@
 		/// <summary>
 		/// aIsDef decides where the record comes from and where it goes. True edits and stores the
 		/// document-wide "static" default record; false creates a new record and saves it for
-		/// aImPerson.
+		/// aImPerson. Header values and periods are read before the record is obtained. The default
+		/// record takes nothing else from the node, so a node that cannot be read leaves it as it was.
 		/// </summary>
 		private void Read_SzvStage2017(XElement aDataNode, string aDataType, ImPfrPerson aImPerson, bool aIsDef)
 		{
+			// The raw DataType string is mapped by RawPfrDataTypeToCorrType, which is given
+			// PfrCorrType.Source as its second argument.
+			var corrType = RawPfrDataTypeToCorrType(XmlTools.StringAttribute(aDataNode, "DataType"), PfrDomain.PfrCorrType.Source);
+			int corrYear = XmlTools.IntAttribute(aDataNode, "CorrYear");
+			var isDismissal = XmlTools.BoolAttribute(aDataNode, "IsDismissal");
+			var makeupDate = XmlTools.DateAttribute(aDataNode, "MakeupDate");
+			var pensionMainCharges = XmlTools.BoolAttribute(aDataNode, "PensionChargesMain");
+			EnYesNoAbsent pensionAddCharges = ReadPensionAddCharges(aDataNode);
+			List<NpfRec> npfRecs = ReadNpfRecs(aDataNode);
+			List<StageRec> stageRecs = ReadStageRecs(aDataNode);
+
 			RootRec rec = null;
 			
 			if (aIsDef)
@@ -97,26 +111,60 @@
 				rec.Snils = B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber"));
 			}
 
-			// The raw DataType string is mapped by RawPfrDataTypeToCorrType, which is given
-			// PfrCorrType.Source as its second argument.
-			rec.CorrType = RawPfrDataTypeToCorrType(XmlTools.StringAttribute(aDataNode, "DataType"), PfrDomain.PfrCorrType.Source);
-			rec.CorrYear = XmlTools.IntAttribute(aDataNode, "CorrYear");
-			rec.IsDismiss1231 = XmlTools.BoolAttribute(aDataNode, "IsDismissal");
-			rec.MakeupDate = XmlTools.DateAttribute(aDataNode, "MakeupDate");
-			rec.PensionMainCharges = XmlTools.BoolAttribute(aDataNode, "PensionChargesMain");
-
-			// The numeric code maps 0 to No, 1 to Yes and 2 to Absent. Any other value, for
-			// example 5, also becomes No.
-			int i = XmlTools.IntAttribute(aDataNode, "PensionChargesAdd");
-			switch (i)
-			{
-				case 0: rec.PensionAddCharges = EnYesNoAbsent.No; break;
-				case 1: rec.PensionAddCharges = EnYesNoAbsent.Yes; break;
-				case 2: rec.PensionAddCharges = EnYesNoAbsent.Absent; break;
-				default: rec.PensionAddCharges = EnYesNoAbsent.No; break;
-			}
-			
-			// Each NonState child becomes one NpfRec, in document order.
+			rec.CorrType = corrType;
+			rec.CorrYear = corrYear;
+			rec.IsDismiss1231 = isDismissal;
+			rec.MakeupDate = makeupDate;
+			rec.PensionMainCharges = pensionMainCharges;
+			rec.PensionAddCharges = pensionAddCharges;
+
+			foreach (NpfRec npf in npfRecs)
+			{
+				rec.NpfRecs.Add(npf);
+			}
+
+			foreach (StageRec stage in stageRecs)
+			{
+				rec.StageRecs.Add(stage);
+			}
+
+			// The root's events stay suspended until every child list is filled.
+			rec.ResumePropertyChangedEvents();
+
+			// The default record is stored back under the same "static" key and type it was read
+			// from. A person's record is saved as an imported subdoc in fMainVolumeID.
+			if (aIsDef)
+			{
+				SetSpecialSubdoc("static", PfrDomain.PfrSubDocType.SzvStage2017_Def, rec);
+			}
+			else
+			{
+				SaveImportedSubdoc(PfrDomain.PfrSubDocType.SzvStage2017, rec, aImPerson, fMainVolumeID);
+			}
+		}
+
+		/// <summary>
+		/// The numeric code maps 0 to No, 1 to Yes and 2 to Absent. Any other value, for
+		/// example 5, also becomes No.
+		/// </summary>
+		private EnYesNoAbsent ReadPensionAddCharges(XElement aDataNode)
+		{
+			switch (XmlTools.IntAttribute(aDataNode, "PensionChargesAdd"))
+			{
+				case 0: return EnYesNoAbsent.No;
+				case 1: return EnYesNoAbsent.Yes;
+				case 2: return EnYesNoAbsent.Absent;
+				default: return EnYesNoAbsent.No;
+			}
+		}
+
+		/// <summary>
+		/// Each NonState child becomes one NpfRec, in document order.
+		/// </summary>
+		private List<NpfRec> ReadNpfRecs(XElement aDataNode)
+		{
+			List<NpfRec> npfRecs = new List<NpfRec>();
+
 			foreach (XElement n in aDataNode.Elements("NonState"))
 			{
 				NpfRec npf = new NpfRec();
@@ -128,11 +176,20 @@
 
 				npf.ResumePropertyChangedEvents();
 
-				rec.NpfRecs.Add(npf);
-			}
-			
-			// Each Stage child becomes a StageRec, and each of its Lhota children becomes a
-			// LhotaRec in that stage.
+				npfRecs.Add(npf);
+			}
+
+			return npfRecs;
+		}
+
+		/// <summary>
+		/// Each Stage child becomes a StageRec, and each of its Lhota children becomes a
+		/// LhotaRec in that stage.
+		/// </summary>
+		private List<StageRec> ReadStageRecs(XElement aDataNode)
+		{
+			List<StageRec> stageRecs = new List<StageRec>();
+
 			foreach (XElement s in aDataNode.Elements("Stage"))
 			{
 				StageRec stage = new StageRec();
@@ -180,21 +237,10 @@
 
 				stage.ResumePropertyChangedEvents();
 
-				rec.StageRecs.Add(stage);
-			}
-
-			// The root's events stay suspended until every child list is filled.
-			rec.ResumePropertyChangedEvents();
-            // The default record is stored back under the same "static" key and type it was read
-            // from. A person's record is saved as an imported subdoc in fMainVolumeID.
-            if (aIsDef)
-            {
-	            SetSpecialSubdoc("static", PfrDomain.PfrSubDocType.SzvStage2017_Def, rec);
-            }
-            else
-            {
-	            SaveImportedSubdoc(PfrDomain.PfrSubDocType.SzvStage2017, rec, aImPerson, fMainVolumeID);
-            }
+				stageRecs.Add(stage);
+			}
+
+			return stageRecs;
 		}
 	}
 }
